When an infeasible model's conflict involves special ordered sets, the conflicting set's debug text silently leaves them out. `ToString()` only prints the constraint and variable bound sections. A conflict that consists mostly or entirely of SOS members therefore prints as an almost empty IIS, which points anyone diagnosing the infeasibility in the wrong direction.

The debug text should also list every SOS in the set, with its member variables and their weights in a stable order. Output for conflicts without any SOS must stay exactly as it is today.

`ToDebugNameString` builds one interpolated string with four sections: ConstraintLB, ConstraintUB, VariablesLB and VariablesUB. The `SOS` property is filled by the constructor and exposed publicly, but the text never reads it. The comment above the return even says that SOS entries are not included. Some solver back ends do pass a real SOS collection into the constructor. Gurobi ones pass null, and the CPLEX ones hand over their own lists. So for those back ends, `ToString()` can describe an IIS that is missing part of the conflict.

Take a conflict whose only member is one SOS with variables x weighted 1 and y weighted 2. Today every Select runs over an empty list and every Join yields an empty string. The result is "IIS:\n ConstraintLB  \n ConstraintUB  \n VariablesLB  \n VariablesUB ". That reads as an empty IIS, even though the solver reported a concrete conflict.

The fix is to append an SOS section, but only when `SOS` has at least one entry. I don't want to add an always-present " \n SOS " tail. That would change the text for every existing conflict from the Gurobi back ends, which never pass SOS data, and anyone comparing or logging that text would see a difference for no reason. With the conditional append, the four existing sections keep their exact wording and spacing, and the SOS part only appears where there is something to show.

The new section follows the same shape as the others. There is a " \n SOS " header, then entries joined with "\n", each starting with "\n ". Each set is labelled by its zero-based position in `SOS`, because the dictionaries carry no name of their own. Members are rendered as the variable's display name followed by "(weight: w)". They go through the existing `VariableDisplayName` local function, so a caller-supplied `variableNameMapping` applies to SOS members exactly as it does to bound-violating variables. With the mapping {"x": "Flow A", "y": "Flow B"}, the example above gains " \n SOS \n Set 0: Flow A (weight: 1), Flow B (weight: 2)".

Member order needs care. The constructor deliberately keeps the SOS list in input order and never passes the dictionaries through `SortValuesIfDeterministicModeEnabled`. The order within each dictionary is whatever the solver wrapper inserted. Printing in dictionary order would make the text depend on how each back end builds its map. Ordering by weight is the natural choice, because the weights are what define an SOS ordering.

Weights should normally be distinct, but nothing here enforces that. So I break ties by display name using `StringComparer.Ordinal`, which keeps the output independent of the current culture. That comparer is the one piece that needs `using System;`. I am not reordering the sets themselves: their index is their input position, which keeps the labels consistent with the `SOS` property that callers can enumerate.

Besides the return statement and the new local function, two comments become false and have to change. The inline note that SOS entries are not included now describes the conditional SOS section. The XML summary of `ToDebugNameString` now says it returns the debug text including any SOS. `ToString()` delegates to `ToDebugNameString()` without a mapping, so it picks up the SOS section automatically. Its members then fall back to `v.ToString()`, as the other variable sections already do. Nothing about constraint naming or confidential mode changes; `ConstraintDisplayName` is untouched.

A test should pin down four cases. First, a conflict with bound violations and an empty or null SOS argument must produce exactly the current string, with no trailing SOS header. Second, a single SOS whose dictionary was inserted out of weight order must print its members sorted by weight. Third, two members with equal weight must print in ordinal name order. Fourth, a name mapping must be applied to SOS members, and an unmapped member must fall back to its own string form. A second set should appear as "Set 1", on its own line after the first.

@@ -4,6 +4,7 @@
     using TELVOTOR.Modeling.Optimization.Configuration;
     using TELVOTOR.Modeling.Optimization.Enums;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -69,22 +70,41 @@
         }
 
         /// <summary>
-        /// Returns the name of the conflicting set.
+        /// Returns the debug text of the conflicting set, including any SOS involved.
         /// </summary>
         /// <param name="variableNameMapping">The optional variable name mapping.</param>
         /// <returns>The <see cref="string"/>.</returns>
         public string ToDebugNameString(Dictionary<string, string> variableNameMapping = null)
         {
-            // SOS entries are not included in this text. Constraint names go through ConstraintDisplayName, which
-            // respects the confidential naming mode, while variable names go through VariableDisplayName, which
-            // prefers the caller's mapping.
-            return $"IIS:\n ConstraintLB {string.Join("\n", ConstraintsLB.Select(constraint => $"\n {constraint.Expression}, Name: {ConstraintDisplayName(constraint)}, LB: {constraint.LowerBound}"))} \n ConstraintUB {string.Join("\n", ConstraintsUB.Select(constraint => $"\n {constraint.Expression}, Name: {ConstraintDisplayName(constraint)}, UB: {constraint.UpperBound}"))} \n VariablesLB {string.Join("\n", VariablesLB.Select(variable => $"\n Name: {VariableDisplayName(variable)}, LB: {variable.LowerBound}"))} \n VariablesUB {string.Join("\n", VariablesUB.Select(variable => $"\n Name: {VariableDisplayName(variable)}, UB: {variable.UpperBound}"))}";
+            // Constraint names go through ConstraintDisplayName, which respects the confidential naming mode,
+            // while variable names (including SOS members) go through VariableDisplayName, which prefers the
+            // caller's mapping. The SOS section is only appended when the set contains SOS entries, so the text
+            // of conflicts without SOS stays unchanged.
+            var text = $"IIS:\n ConstraintLB {string.Join("\n", ConstraintsLB.Select(constraint => $"\n {constraint.Expression}, Name: {ConstraintDisplayName(constraint)}, LB: {constraint.LowerBound}"))} \n ConstraintUB {string.Join("\n", ConstraintsUB.Select(constraint => $"\n {constraint.Expression}, Name: {ConstraintDisplayName(constraint)}, UB: {constraint.UpperBound}"))} \n VariablesLB {string.Join("\n", VariablesLB.Select(variable => $"\n Name: {VariableDisplayName(variable)}, LB: {variable.LowerBound}"))} \n VariablesUB {string.Join("\n", VariablesUB.Select(variable => $"\n Name: {VariableDisplayName(variable)}, UB: {variable.UpperBound}"))}";
+
+            if (SOS.Any())
+            {
+                // Sets are labelled by their position in SOS; their members are listed by weight.
+                text += $" \n SOS {string.Join("\n", SOS.Select((set, index) => $"\n Set {index}: {SosMembersDisplayString(set)}"))}";
+            }
+
+            return text;
 
             string VariableDisplayName(Variable v)
             {
                 // Without a mapping, or when the variable's name is not in it, the variable's own
                 // string form is used.
                 return variableNameMapping != null && variableNameMapping.TryGetValue(v.Name, out var name) ? name : v.ToString();
+            }
+
+            string SosMembersDisplayString(IDictionary<Variable, double> set)
+            {
+                // Members are ordered by weight, which defines the SOS ordering; equal weights fall back to the
+                // ordinal display name so the text does not depend on dictionary insertion order.
+                return string.Join(", ", set
+                    .OrderBy(member => member.Value)
+                    .ThenBy(member => VariableDisplayName(member.Key), StringComparer.Ordinal)
+                    .Select(member => $"{VariableDisplayName(member.Key)} (weight: {member.Value})"));
             }
         }
 
